Using one DPSerializer for several documents mixes them up. Objects and waiting references from an earlier load stay registered, so a reference in the second file can receive an object from the first; namespaces, version and the IsSerializableObject fallback carry over too. Broken references are also hard to notice: one whose object never appears is dropped silently, and one whose property cannot be set is reported again with every registered object. Each load or save should start clean, except that a save keeps the loaded IsSerializableObject flag. Failures should be reported once, references get a last attempt when object loading ends, and callers can then read which remain broken and why. Return values stay as they are.

The serializer matches object references by ID. AddSerializedObject registers an object and then walks _objectReferencePropertyList, calling TrySetObjectReferenceProperty on each entry. AddObjectReferenceProperty makes one attempt at once and queues the reference if that fails. This works for a single document on a fresh instance, which is how the static LoadSingleObject helpers and the existing tests use the class. It goes wrong in two ways: when an instance sees a second document, and when a reference never gets its value.

The first problem is that Save(object[]) and Load(XElement) only set _mode before building a new root node. Neither empties the registered objects, the waiting references or the namespace list. The lookup is a FirstOrDefault over _serializedObjectList, so the oldest match wins. Suppose the first file holds an object with ID "g1", and the second holds its own "g1" plus a reference to it. Under the present lines, the second load on the same instance puts the first file's "g1" into the property. The caller gets true and an object graph that quietly spans two files.

The same carry-over affects the header values. Load passes the current _version field as the second argument to LoadData_Int, and the current _IsISerializableObject to LoadData_Boolean, presumably as fallbacks. On a fresh instance the first is g_CurrentVersion, which is 3. If the instance has just loaded a version 1 file and the next one has no Version entry, the fallback is 1, so the outcome depends on what was loaded earlier. A save after such a load also leaves _version at 1, although the value written into saved files is g_CurrentVersion.

The second problem is visibility. A reference whose object never turns up stays in a private list after loading, and nothing tells the caller. A reference whose object is found but whose property is missing, or whose SetValue throws, is treated the same way, because TrySetObjectReferenceProperty returns false in all three cases. The queue cannot tell "not yet" from "cannot", so it retries both. If such a reference fails when it is handed in and five more objects are registered afterwards, the same failure goes to ExceptionHandler six times.

So I separate those cases. One attempt now has three outcomes: Assigned, Waiting and Failed. ResolveReference contains the lookup and assignment that TrySetObjectReferenceProperty has today. TrySetObjectReferenceProperty remains public and returns true only for Assigned, so it gives the same answers and reports the same failures as before. AddObjectReferenceProperty puts a Waiting reference in the existing queue and a Failed one in _failedReferenceList.

With that split, RetryWaitingReferences leaves waiting entries alone and takes everything else out of the queue, moving failures aside. In the example above, ExceptionHandler hears of the failure once instead of six times. The loop still runs backwards, for the same reason as today: RemoveAt must not shift entries that are still to be visited. It also keeps the order in which waiting references are filled.

I do not want to abandon failed references completely. A property setter may throw because its owner is only half loaded, and today a later retry might succeed. CompleteReferences therefore tries each failed reference again at the end of LoadObject, without reporting, since the failure has already been reported. It handles the failed list before the waiting one, so a reference that fails for the first time in this last pass does not have its setter called twice in a row. A reference that fails again stays in the failed list.

The last pass also helps waiting references. ObjectID is read at the moment of comparison, and an object may well be registered before its own ID has been loaded. If that happens to the last object in a file, no later registration triggers another attempt today, and the reference stays empty. One more retry after every node has loaded covers this. It is also why I do not replace the list with a dictionary keyed by ID: the key would be fixed at registration time, possibly before the real ID is present, and the search would silently miss objects that it finds today.

For the reset I use one method, BeginDocument, called where _mode is set now. It sets the mode, restores _version and clears the namespaces, registered objects and both reference lists. Clearing the namespaces matters because DPSerializerNode asks GetNamespace first and calls AddNamespace when needed. A name left over from the previous root would probably be found, and its prefix never declared on the new root. The reset has to come before the root node is built, since building nodes may already use that list.

The IsSerializableObject flag needs separate treatment. On load I reset it to false, so a file without the entry gives what a new instance gives. On save I leave it alone: after a load followed by a save, the flag from the loaded file is what gets written, and changing that would alter saved data. The stored format therefore stays the same.

I considered clearing the lists at the start of LoadObject instead. That would also stop the mixing, but a caller can build the root with one Load overload and then register outside objects before calling LoadObject, and those registrations should count. Resetting in Load(XElement) respects that order. The price is that objects registered before a load no longer take part in it, which is exactly what starting clean means. In the program, AddSerializedObject is called by DPSerializerNode, probably while objects are being loaded, so I expect no conflict there.

To show the result, I add UnresolvedReferences and FailedReferences, a simple HasBrokenReferences check, and DescribeBrokenReferences for readable lines. The two list properties return copies, so a caller can keep one while the serializer moves on to the next document. A waiting reference with an empty ID is left out of UnresolvedReferences, because it names no object; an unset property may well be stored that way, and listing it would bury the real problems. For a GaugeSetting with ID "g2" whose property Partner refers to a missing "g9", the line would read: GaugeSetting "g2".Partner: object "g9" was not found.

I keep LoadObject returning true when references remain broken. Existing callers treat false as a failed load, and LoadSingleObject would turn a usable object into null. Sending unresolved references to ExceptionHandler at the end would also be a new interruption for files that load without complaint now. Making the information available and leaving the decision to the caller is the compatible choice. The static helpers discard their serializer, so a caller who wants this information has to load through an instance.

Tests should load two documents with the same ID on one instance and check that the second reference points at the second object. Another should load a document whose target is missing and expect true, one entry in UnresolvedReferences and a matching description, followed by a clean load that empties it. A reference to a property that does not exist should end up in FailedReferences and stay out of the waiting ones, however many objects are registered afterwards. A fourth should load a version 1 document, save with the same instance and check that Version is 3. How ExceptionHandler behaves under test still has to be checked, because if it throws rather than returns, a failure ends the attempt before the reference is moved aside.

@@ -6,8 +6,10 @@
  * root node, reads the file type, global nodes, version and flag back, rewrites version-1
  * namespace markup, and LoadObject then turns each object sub-node into an object. Object
  * references are matched by ID: a reference whose target is not registered yet waits in a list
- * until AddSerializedObject supplies an object with that ID. An instance keeps its root node and
- * namespace list between calls, so Save or Load must come before SaveToFile, SaveToStream,
+ * until AddSerializedObject supplies an object with that ID, and a reference whose property cannot
+ * be set is put aside; both kinds can be read once the objects are loaded. Save and Load each
+ * start with empty namespace, object and reference lists. An instance keeps its root node and
+ * those lists until the next Save or Load, so one of them must come before SaveToFile, SaveToStream,
  * LoadObject, AddNamespace or Mirror, and catch blocks hand exceptions to
  * ExceptionHandler.ThrowException and then return false or null.
  */
@@ -27,8 +29,8 @@
     public class DPSerializer
     {
         /// <summary>
-        /// Written into every saved file as Version and used as the starting _version, so a
-        /// serializer that has only saved reports this value to Mirror.
+        /// Written into every saved file as Version. Each Save and Load starts with _version at
+        /// this value, so after a save it is what Mirror sees, whatever was loaded before.
         /// </summary>
         static public int g_CurrentVersion = 3;
 
@@ -66,9 +68,33 @@
         private List<ISerializableObject> _serializedObjectList = new List<ISerializableObject>();
         /// <summary>
         /// References whose target object was not registered yet; retried each time an object is
-        /// added.
+        /// added and once more at the end of LoadObject.
         /// </summary>
         private List<ObjectReferenceProperty> _objectReferencePropertyList = new List<ObjectReferenceProperty>();
+        /// <summary>
+        /// References whose target object was found but could not be put into the property. Each
+        /// was reported when it failed; LoadObject tries it again silently at its end.
+        /// </summary>
+        private List<ObjectReferenceProperty> _failedReferenceList = new List<ObjectReferenceProperty>();
+
+        /// <summary>
+        /// Result of one attempt to fill a reference.
+        /// </summary>
+        private enum ReferenceOutcome
+        {
+            /// <summary>
+            /// The property now holds the target object.
+            /// </summary>
+            Assigned,
+            /// <summary>
+            /// No registered object has the wanted ID; a later object may still bring it.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The target object is there, but the property is missing or refused it.
+            /// </summary>
+            Failed
+        }
 
         /// <summary>
         /// Runs once per AppDomain before the class is first used, loading every assembly
@@ -196,6 +222,76 @@
         }
 
         /// <summary>
+        /// References of the current document whose target object has not turned up. The list is a
+        /// copy, so it survives the next Save or Load. A reference with an empty ID names no
+        /// object and is left out.
+        /// </summary>
+        public List<ObjectReferenceProperty> UnresolvedReferences
+        {
+            get
+            {
+                return _objectReferencePropertyList.Where(p => !string.IsNullOrEmpty(p.ReferenceObjectID)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// References of the current document whose target object exists but could not be assigned,
+        /// because the property is missing or did not accept it. The list is a copy.
+        /// </summary>
+        public List<ObjectReferenceProperty> FailedReferences
+        {
+            get
+            {
+                return _failedReferenceList.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Meaningful after LoadObject, or a Load overload that fills objects; before that,
+        /// references may still be waiting for objects further down the document.
+        /// </summary>
+        public bool HasBrokenReferences
+        {
+            get
+            {
+                return UnresolvedReferences.Count > 0 || _failedReferenceList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// One line of text for each unresolved reference, followed by one for each failed
+        /// reference; empty when every reference was filled.
+        /// </summary>
+        public List<string> DescribeBrokenReferences()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (ObjectReferenceProperty orp in UnresolvedReferences)
+            {
+                lines.Add(DescribeReference(orp) + " was not found.");
+            }
+
+            foreach (ObjectReferenceProperty orp in _failedReferenceList)
+            {
+                lines.Add(DescribeReference(orp) + " could not be assigned.");
+            }
+
+            return lines;
+        }
+
+        static string DescribeReference(ObjectReferenceProperty orp)
+        {
+            // A reference without an owner ends up among the failed ones, so it has to be
+            // describable as well.
+            string typeName = orp.TargetObject == null ? "?" : orp.TargetObject.GetType().Name;
+
+            ISerializableObject owner = orp.TargetObject as ISerializableObject;
+            string ownerId = owner == null ? "" : string.Format(" \"{0}\"", owner.ObjectID);
+
+            return string.Format("{0}{1}.{2}: object \"{3}\"", typeName, ownerId, orp.PropertyName, orp.ReferenceObjectID);
+        }
+
+        /// <summary>
         /// FileName is set before saving, so it holds the path even when Save or SaveToFile then
         /// fails.
         /// </summary>
@@ -217,13 +313,40 @@
 
         }
 
+        /// <summary>
+        /// Forgets what the previous document left in this instance, so that a reused serializer
+        /// behaves like a new one. Called before the new root node is built, because building
+        /// nodes may already use the namespace list.
+        /// </summary>
+        private void BeginDocument(DPSerializeMode mode)
+        {
+            _mode = mode;
+            _version = g_CurrentVersion;
+
+            // A namespace kept from the previous root would be found by GetNamespace and never
+            // be declared on the new root.
+            _namespaces.Clear();
+
+            // IDs are only meaningful within one document; an object kept from the previous one
+            // would win over the object with the same ID in the new one.
+            _serializedObjectList.Clear();
+            _objectReferencePropertyList.Clear();
+            _failedReferenceList.Clear();
+
+            // A save writes the flag of the file loaded before it, so only a load resets it.
+            if (mode == DPSerializeMode.Load)
+            {
+                _IsISerializableObject = false;
+            }
+        }
+
         public bool Save(object[] objects)
         {
             bool bSuccess = false;
 
             try
             {
-                _mode = DPSerializeMode.Save;
+                BeginDocument(DPSerializeMode.Save);
                 // The using block disposes the root node after all objects are saved, but the
                 // field keeps the reference, and SaveToFile, SaveToStream and SaveSingleObject
                 // read its CurrentElement afterwards.
@@ -585,6 +708,8 @@
         /// Walks the root's sub-nodes in document order, skipping those that are not object nodes
         /// and those whose Load gives null. Objects go straight into the caller's list, so any
         /// added before an exception remain there when false is returned. Needs a prior Load.
+        /// References that stay broken do not make the result false; they can be read from
+        /// UnresolvedReferences and FailedReferences afterwards.
         /// </summary>
         public bool LoadObject(List<object> objects)
         {
@@ -609,6 +734,9 @@
                     objects.Add(obj);
                 }
 
+                // Every object of the document is registered and filled now.
+                CompleteReferences();
+
                 bSuccess = true;
             }
             catch (System.Exception ex)
@@ -641,15 +769,16 @@
         }
 
         /// <summary>
-        /// Replaces the root node and rereads all header data from the element; Mode is set first
-        /// because the legacy rewrite checks it.
+        /// Replaces the root node and rereads all header data from the element. Objects registered
+        /// before this call are forgotten; those registered between it and LoadObject count. Mode
+        /// is set first because the legacy rewrite checks it.
         /// </summary>
         public bool Load(XElement xmlElement)
         {
             bool bSuccess = false;
             try
             {
-                _mode = DPSerializeMode.Load;
+                BeginDocument(DPSerializeMode.Load);
                 if (xmlElement == null)
                 {
                     bSuccess = false;
@@ -665,8 +794,8 @@
                 // null.
                 _globalObjectNode = _rootNode.SubSerializerNodes.Find(p => p.NodeName == "GlobalObjects");
                 _globalResourceNode = _rootNode.SubSerializerNodes.Find(p => p.NodeName == "GlobalResources");
-                // The current field value is passed as the second argument, which on a fresh
-                // instance is g_CurrentVersion.
+                // BeginDocument has put both fields back to their starting values, so the second
+                // arguments are g_CurrentVersion and false whatever was loaded before.
                 _version = _rootNode.LoadData_Int("Version", _version);
                 _IsISerializableObject = _rootNode.LoadData_Boolean("IsSerializableObject", _IsISerializableObject);
 
@@ -687,9 +816,9 @@
         }
 
         /// <summary>
-        /// A null or already registered object is not added, but the pending references are retried
-        /// either way. The loop runs backwards so RemoveAt does not shift entries still to be
-        /// visited, and a reference naming an object registered later gets its value at that point.
+        /// A null or already registered object is not added, but the waiting references are retried
+        /// either way, so a reference naming an object registered later gets its value at that
+        /// point.
         /// </summary>
         public void AddSerializedObject(ISerializableObject serializableObject)
         {
@@ -698,42 +827,100 @@
                 _serializedObjectList.Add(serializableObject);
             }
 
+            RetryWaitingReferences();
+        }
+
+        /// <summary>
+        /// Tries every waiting reference again. The loop runs backwards so RemoveAt does not shift
+        /// entries still to be visited. A reference that fails leaves the queue, so it is reported
+        /// once and not again with every object registered later.
+        /// </summary>
+        private void RetryWaitingReferences()
+        {
             for (int i = _objectReferencePropertyList.Count - 1; i >= 0; i--)
             {
                 ObjectReferenceProperty orp = _objectReferencePropertyList[i];
 
-                if (TrySetObjectReferenceProperty(orp))
-                {
-                    _objectReferencePropertyList.RemoveAt(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the property at once when the target is registered, otherwise queues it.
+                ReferenceOutcome outcome = ResolveReference(orp, true);
+                if (outcome == ReferenceOutcome.Waiting)
+                {
+                    continue;
+                }
+
+                _objectReferencePropertyList.RemoveAt(i);
+                if (outcome == ReferenceOutcome.Failed)
+                {
+                    AddFailedReference(orp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last attempt once all objects are loaded: a setter that refused its value while the
+        /// owner was half loaded may accept it now, and an object may have received its ID after
+        /// it was registered. The failed references come first, so one that fails for the first
+        /// time here is not tried twice in a row.
+        /// </summary>
+        private void CompleteReferences()
+        {
+            for (int i = _failedReferenceList.Count - 1; i >= 0; i--)
+            {
+                // Already reported when it failed the first time.
+                if (ResolveReference(_failedReferenceList[i], false) == ReferenceOutcome.Assigned)
+                {
+                    _failedReferenceList.RemoveAt(i);
+                }
+            }
+
+            RetryWaitingReferences();
+        }
+
+        private void AddFailedReference(ObjectReferenceProperty orp)
+        {
+            if (!_failedReferenceList.Contains(orp))
+            {
+                _failedReferenceList.Add(orp);
+            }
+        }
+
+        /// <summary>
+        /// Sets the property at once when the target is registered, otherwise queues it; a
+        /// reference that cannot be set is put aside instead of being queued.
         /// ObjectReferenceProperty does not override Equals, so Contains compares instances: the
         /// same instance is queued once, but two instances with equal fields are both queued.
         /// </summary>
         public void AddObjectReferenceProperty(ObjectReferenceProperty orp)
         {
-            if (!TrySetObjectReferenceProperty(orp))
-            {
-                if (!_objectReferencePropertyList.Contains(orp))
-                {
-                    _objectReferencePropertyList.Add(orp);
-                }
+            ReferenceOutcome outcome = ResolveReference(orp, true);
+            if (outcome == ReferenceOutcome.Failed)
+            {
+                AddFailedReference(orp);
+            }
+            else if (outcome == ReferenceOutcome.Waiting && !_objectReferencePropertyList.Contains(orp))
+            {
+                _objectReferencePropertyList.Add(orp);
             }
         }
 
         public bool TrySetObjectReferenceProperty(ObjectReferenceProperty orp)
         {
-            try
-            {
-                // If several registered objects share an ID, the first one registered wins.
+            return ResolveReference(orp, true) == ReferenceOutcome.Assigned;
+        }
+
+        /// <summary>
+        /// Makes one attempt and changes none of the lists. With report false a failure is only
+        /// returned and not handed to the handler.
+        /// </summary>
+        private ReferenceOutcome ResolveReference(ObjectReferenceProperty orp, bool report)
+        {
+            try
+            {
+                // If several registered objects share an ID, the first one registered wins. The ID
+                // is read at each attempt, because it may be set after the object is registered.
                 object obj = _serializedObjectList.FirstOrDefault(p => p.ObjectID == orp.ReferenceObjectID);
                 if (obj == null)
                 {
-                    return false;
+                    return ReferenceOutcome.Waiting;
                 }
                 Type type = orp.TargetObject.GetType();
 
@@ -742,22 +929,28 @@
                 PropertyInfo info = type.GetProperty(orp.PropertyName);
                 if (info == null)
                 {
-                    // A missing property is reported and false returned, so the reference stays
-                    // queued and is reported again each time an object is registered.
-                    ExceptionHandler.ThrowException(string.Format(DPApplication.GetAppResource("strPropertyNotInClassWarning"), orp.PropertyName, type.Name), true);
-                    return false;
-                }
-
-                // A value of the wrong type makes SetValue throw; the catch returns false and the
-                // reference stays pending.
+                    // No later object can supply a missing property, so this is a failure and not
+                    // a reason to wait.
+                    if (report)
+                    {
+                        ExceptionHandler.ThrowException(string.Format(DPApplication.GetAppResource("strPropertyNotInClassWarning"), orp.PropertyName, type.Name), true);
+                    }
+                    return ReferenceOutcome.Failed;
+                }
+
+                // A value of the wrong type makes SetValue throw; the catch turns that into a
+                // failure.
                 info.SetValue(orp.TargetObject, obj, null);
 
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionHandler.ThrowException(ex);
-                return false;
+                return ReferenceOutcome.Assigned;
+            }
+            catch (System.Exception ex)
+            {
+                if (report)
+                {
+                    ExceptionHandler.ThrowException(ex);
+                }
+                return ReferenceOutcome.Failed;
             }
         }
 
